The viewer picks the most recent valid navigation cycle only once, at start. Someone who browses an older cycle, or leaves the window open past a cycle change, has to find the current one by hand. Offer a bindable command, SelectCurrentNavCycleCommand, that selects the cycle valid now.

The initial selection comes from asking the installed data sets for the most recent valid one at DateTime.UtcNow and wrapping the answer in a new NAVCycleViewItem. That question is asked only during initialisation, right after NavCycles is filled. Nothing there lets the view ask it again, so the notion of a current cycle is frozen at the moment the view model is built, although the answer depends on the clock.

I move the selection into its own method, SelectCurrentNavCycle, and let both initialisation and a RelayCommand call it. Sharing the method keeps one definition of "current", including the false argument. Picking an entry from NavCycles by its dates instead would duplicate a rule the data set repository already owns. The method fetches the installed data sets itself rather than capturing the local cycleRepository in a lambda: as far as I know, RelayCommand holds its action weakly, so a closure over a local could be collected, while a method on the view model lives as long as the view model does. The price is a second GetInstalledNAV2Data call at start.

Take two installed cycles, A valid until 28 January and B valid from 29 January. A viewer opened on 28 January at 23:00 UTC selects A, and today it still has A at 00:30 the next day unless the user changes it. With the command, executing it at 00:30 evaluates UtcNow afresh and should select B. If the user has moved to an older cycle in the meantime, the same command brings the current one back.

The command goes through SelectedNavCycle, so whatever a manual choice refreshes should follow here too. As at start, the selected item is a fresh object and not the matching entry in NavCycles; how the selector displays that still has to be checked. The module's construction of the view model stays valid, since the constructor keeps its signature. A test should pin that the command exists after construction, and that executing it after choosing an older cycle selects the data set valid now.

@@ -64,6 +64,17 @@
                 allCycles.Add(new NAVCycleViewItem(item));
             }
             NavCycles = new ObservableCollection<NAVCycleViewItem>(allCycles);
+            SelectCurrentNavCycleCommand = new RelayCommand(SelectCurrentNavCycle);
+            SelectCurrentNavCycle();
+        }
+
+        /// <summary>
+        /// Selects the most recent cycle that is valid at the time of the call. Used for the
+        /// initial selection and by SelectCurrentNavCycleCommand.
+        /// </summary>
+        private void SelectCurrentNavCycle()
+        {
+            INAVDataSets cycleRepository = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetInstalledNAV2Data();
             // A fresh view item is created for the selection, so it is a different object from the
             // matching entry in NavCycles.
             SelectedNavCycle = new NAVCycleViewItem(cycleRepository.GetMostRecentValidNAVDataSet(DateTime.UtcNow, false));
@@ -86,6 +97,15 @@
         }
 
         public ObservableCollection<NAVCycleViewItem> NavCycles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the selection to the most recent cycle valid at the time of execution.
+        /// </summary>
+        public RelayCommand SelectCurrentNavCycleCommand
         {
             get;
             private set;
